While a circle is pending, a typed number is always read as its radius. Holes, pipes and shafts are usually given by diameter, so users must halve every value by hand, which invites mistakes. Let them type D to enter diameters and R to return to radii, on its own or directly before a number, as in "D 25". The choice should hold for following circles until changed, and Escape should return to radii. While diameters are being entered, the prompt should say so and show the remembered size as a diameter. Plain numbers, the radius prompt and sizing with the cursor stay as they are.

The typed path in InputText has one interpretation of its text. Once a centre exists, it runs double.TryParse on the whole string and, on success, stores the result straight into the radius field. Anything else is ignored and the circle stays pending, as the comment there says. So the tool has no notion of a diameter: someone with a 25 mm hole has to type 12.5, and someone who types 25 out of habit gets a circle twice as wide as intended.

The ignored text is also the room I have to work with. A string such as "D" or "D 25" does not parse as a number, so today it has no effect in this method. Giving meaning to a leading D or R therefore takes nothing away from an entry that currently works. I do need to check that the interpreter passes such short text on to the active tool and does not claim it as a command first; the existing remark about non-numeric text suggests that it probably does arrive.

I want two forms. A letter alone changes how the following numbers are read and leaves the circle pending. A letter followed by a number does the same and commits at once. Both have to end in the same state, so "D 25" leaves diameter entry on just as "D" and then "25" does. If they differed, the next bare number would depend on whether the user had pressed Enter in between, which nobody could predict from the screen.

The remembered radius stays a radius. The alternative is to store whatever the user last typed along with its kind, but the second click also writes this field, from this.circle.Radius, and that value is a radius whatever the typing mode is. Keeping one unit in the field and converting at the two borders, reading and prompting, means the click path needs no new code. Only its comment needs care, because the next prompt may now show the value doubled.

For reading, I try the whole text as a number first, with the same double.TryParse call as now. That keeps every entry accepted today on its present route, including the culture rules for decimal separators. Only when that fails do I look for a letter. The default number styles do not include currency symbols, so a leading R is not swallowed as currency either. In radius entry the parsed value passes through untouched; in diameter entry it is divided by two.

Take a fresh tool with a pending circle and the text "25". Under the present lines r becomes 25 and the remembered radius is 25; under the new lines the mode is still radius, so the result is again 25. Now take "D" followed by "25". Today the first is ignored and the second gives a radius of 25. Afterwards, the first switches the mode and the second gives 12.5. Typing "d25" in one go gives 12.5 as well.

The mode may only change when the entry as a whole makes sense. Text like "draw" begins with a D, but its remainder "raw" is not a number, so it has to be ignored completely, as it is now, and not leave the tool quietly reading diameters. For that reason the field is assigned only after the remainder has parsed, or when there is no remainder at all. Case and surrounding spaces should not matter, so I trim and compare the first character in upper case with the invariant rules.

Null or empty text fails to parse today and is ignored. The new splitting step has to preserve that, since it looks at the first character, so it treats null as empty and returns before indexing. Zero and negative numbers are accepted by the present condition, and I leave that as it is: judging sizes is a different question from choosing their unit, and "D -4" simply behaves like "-2" in radius entry.

The prompt is what makes a lasting mode safe. It is currently built in the first-click branch of OnMouseDown, from two string table entries around the remembered radius. It now has to appear in two situations, after a centre is picked and after a letter changes the mode, so it belongs in one method that both call. In radius entry that method builds exactly the same text as today. In diameter entry it shows twice the remembered radius, so a fresh tool that holds 1 offers 2.

The wording for the diameter prompt needs a home. The existing words come from the string table, and reusing them would mislead, because the user must be able to tell the two modes apart. I cannot add a table entry from within this tool, so a pair of constants next to the field is the plain choice. That leaves the new wording untranslated for now, which I accept. The radius prompt does not advertise the D option; changing its text would touch a string that comes from elsewhere, so the option probably deserves a mention in the user help.

Whether the mode should last is a real choice. Resetting it at every centre would be more cautious, but drawing a row of holes by diameter would then need the letter each time, which is most of the nuisance I want to remove. The radius is already remembered between circles, so remembering how it is entered fits the tool. Escape is the natural way out, and the reset there has to sit outside the check for a pending circle, so that it also works when Escape is pressed between two circles.

Cursor sizing stays out of this. OnRubberMove puts the active vertex under the cursor, and in diameter entry one could argue that the distance from the centre should count as the full diameter. That would pull the circle's edge away from the cursor and from snap points, so a second click on a snap would no longer make the circle pass through it. The letters therefore govern typed numbers only, and I say so in the header comment.

Before a centre has been picked, typed text keeps being ignored, letters included. Both the letter check and the number check stay behind the test for a non-null circle. Accepting "D" earlier is tempting, but the size prompt would then appear while the tool is still waiting for a centre, which is the wrong question at that moment.

Tests should pin the unchanged side first: "2.5" in a fresh tool still yields 2.5, and the radius prompt text is identical. Then come "D" with "25", "d25" and " D 25 ", all yielding 12.5, with the circle still pending after the bare letter. "R 4" in diameter entry should yield 4 and leave radius entry on, and "draw" should alter neither circle nor mode. Finally, a second centre after a diameter entry of 25 should prompt with 25, and after Escape a bare 25 should be a radius again.

@@ -4,7 +4,9 @@
  * so cursor motion drags vertex 1 of both. A second click or a typed number commits the circle,
  * unsubscribes the handler, deletes the helper line and resets. Escape drops a pending circle and
  * reinitializes the tool given to the constructor, if any. A null circle field means the tool is
- * waiting for a centre.
+ * waiting for a centre. While a circle is pending, a typed D or R, alone or before a number, sets
+ * whether typed numbers are diameters or radii. The choice lasts until it is changed or Escape is
+ * pressed, and it does not affect sizing with the cursor.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,26 @@
         /// </summary>
         private double radius;
 
+        /// <summary>
+        /// Letter that makes typed numbers diameters.
+        /// </summary>
+        private const char DiameterLetter = 'D';
+
+        /// <summary>
+        /// Letter that makes typed numbers radii again.
+        /// </summary>
+        private const char RadiusLetter = 'R';
+
+        private const string DiameterPromptStart = "Specify diameter or [R = radius] <";
+
+        private const string DiameterPromptEnd = ">: ";
+
+        /// <summary>
+        /// True while typed numbers are read as diameters. The radius field holds a radius either
+        /// way.
+        /// </summary>
+        private bool diameterInput;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CircleTool()
         {
@@ -45,12 +67,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InputText(string Text, sdInterpreter inter)
         {
-            // Text that does not parse as a number is ignored and the circle stays pending. For
-            // example, "2.5" sets the radius to 2.5 and commits the circle around the centre from
-            // the first click.
+            // A D or R on its own only changes how numbers are read; the circle stays pending.
+            if (this.circle != null && this.TryChooseSizeEntry(Text, inter.doc))
+            {
+                return;
+            }
+            // Text that is neither a number nor a letter with a number is ignored and the circle
+            // stays pending. For example, "2.5" in radius entry and "D 5" both set the radius to
+            // 2.5 and commit the circle around the centre from the first click.
             double r = 0.0;
             // Before the centre is picked there is no circle to take the radius.
-            if (this.circle != null && double.TryParse(Text, out r))
+            if (this.circle != null && this.TryReadRadius(Text, out r))
             {
                 sdDrawArea doc = inter.doc;
                 this.radius = r;
@@ -94,8 +121,7 @@
                 rubberObjects.Add(this.HelperLine);
                 rubberObjects.Add(this.circle);
                 doc.cursorState.ReplaceRubberObjects(rubberObjects);
-                // The prompt shows the current remembered radius.
-                doc.Inter.UpdateCommandText(StringTable.StringTable.aml(16430) + this.radius.ToString() + StringTable.StringTable.aml(16486));
+                this.ShowSizePrompt(doc);
             }
             else
             {
@@ -108,7 +134,8 @@
                 doc.AddObject(this.circle);
                 doc.cursorState.ClearRubberObjects();
                 doc.cursorState.CursorMoved -= this.OnRubberMove;
-                // The drawn radius becomes the default shown for the next circle.
+                // The drawn radius becomes the default for the next circle. The prompt shows it
+                // doubled while diameters are entered.
                 this.radius = this.circle.Radius;
                 doc.DeleteObj(this.HelperLine);
                 this.HelperLine = null;
@@ -157,6 +184,8 @@
         {
             if (e.KeyValue == (int)Keys.Escape)
             {
+                // Typed numbers are radii again, whether or not a circle is pending.
+                this.diameterInput = false;
                 // Escape discards the pending circle without adding it to the drawing.
                 if (this.circle != null)
                 {
@@ -188,5 +217,86 @@
                 this.circle.SetWindowVertex(this.ActiveVertex, destWin);
             }
         }
+
+        /// <summary>
+        /// Shows the remembered size, as a diameter or as a radius depending on the current entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSizePrompt(sdDrawArea doc)
+        {
+            if (this.diameterInput)
+            {
+                doc.Inter.UpdateCommandText(DiameterPromptStart + (this.radius * 2.0).ToString() + DiameterPromptEnd);
+            }
+            else
+            {
+                doc.Inter.UpdateCommandText(StringTable.StringTable.aml(16430) + this.radius.ToString() + StringTable.StringTable.aml(16486));
+            }
+        }
+
+        /// <summary>
+        /// Handles a size letter typed on its own. Returns false for any other text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryChooseSizeEntry(string text, sdDrawArea doc)
+        {
+            bool asDiameter;
+            string number;
+            if (!SplitSizeEntry(text, out asDiameter, out number) || number.Length > 0)
+            {
+                return false;
+            }
+            this.diameterInput = asDiameter;
+            this.ShowSizePrompt(doc);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number, with or without a size letter before it, and returns it as a radius.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadRadius(string text, out double r)
+        {
+            bool asDiameter = this.diameterInput;
+            if (!double.TryParse(text, out r))
+            {
+                string number;
+                if (!SplitSizeEntry(text, out asDiameter, out number) || !double.TryParse(number, out r))
+                {
+                    return false;
+                }
+                // Set only once the number is valid, so a word such as "draw" changes nothing.
+                this.diameterInput = asDiameter;
+            }
+            if (asDiameter)
+            {
+                r /= 2.0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a leading D or R, in either case, from the text after it. That text is empty
+        /// when the letter stands alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SplitSizeEntry(string text, out bool asDiameter, out string number)
+        {
+            asDiameter = false;
+            number = string.Empty;
+            string entry = text == null ? string.Empty : text.Trim();
+            if (entry.Length == 0)
+            {
+                return false;
+            }
+            char letter = char.ToUpperInvariant(entry[0]);
+            if (letter != DiameterLetter && letter != RadiusLetter)
+            {
+                return false;
+            }
+            asDiameter = letter == DiameterLetter;
+            number = entry.Substring(1).Trim();
+            return true;
+        }
     }
 }
